The presets page is awkward once the preset list gets long. The only way to reach a preset is to scroll, and every time the page is shown or the type is switched between applications and games, the selection jumps back to the first entry.

Let the user narrow the list by typing any part of a preset's name. Each type should come back to the preset last picked or applied for it, and the page should always open with the full list. Arrow and page keys while typing, Enter, Escape to clear the typed text, and double-clicking a preset should work too.

The page fills ListBoxPresets in UpdateListOfPresets. It takes every name from mDB, keeps those whose ApplicationType matches the checked radio button, and then sets SelectedIndex to 0. Nothing records what was selected before, so every rebuild starts again at the alphabetically first entry. A rebuild happens on every show and on every change of type, so the user loses their place often. Finding a preset means scrolling, because the type is the only thing the list is filtered on.

Suppose the database holds the applications Chart Viewer, Land Survey and Survey Plotter, and the game Road Race. Today the page opens on Chart Viewer. If the user picks Survey Plotter, looks at the games and comes back, Chart Viewer is selected again. After the change, coming back selects Survey Plotter, and so does leaving the page and showing it again.

The two wishes belong together. A filter rebuilds the list on each keystroke, so without some memory of the selection it would throw the pick away far more often than the page does now. I therefore keep one remembered name per type, mLastApplication and mLastGame, and let the rebuild look for it. If the name is in the new list it is selected. If it is not, or if nothing is remembered yet, index 0 is used as today.

What counts as a pick needs care. The rebuild itself sets SelectedIndex, which raises SelectedIndexChanged, and the handler cannot otherwise tell that from a click. If the fallback to the first match were remembered, typing one letter would overwrite the real pick. So mUpdatingList is set during a rebuild and the handler ignores the event while it is on. With Survey Plotter picked, typing "land" selects Land Survey for the moment, and clearing the text brings Survey Plotter back.

Applying is the one case where a fallback selection does become the pick. A user who types "land" and confirms has clearly chosen Land Survey without ever clicking it, so ApplySelectedPreset remembers the name before it calls Update. Cancel does not clear a remembered name. It leaves mSettingsToModify alone as before, and the memory only says where the user was looking.

For matching, I split the typed text at spaces and require every word to occur somewhere in the name, ignoring case under the current culture. "survey" keeps Land Survey and Survey Plotter, while "sur plo" keeps only Survey Plotter. An empty string is found in every name, so empty text and stray double spaces need no special branch. A prefix match would be simpler, but it would miss Land Survey for "survey", and the user does not always know how a name begins.

Each name currently costs a GetApplication call just to read its type, and I do not want all of those on every keystroke. Testing the name first means only matching names are looked up. With the four names above, "survey" needs two lookups for the list and one for the summary. That is enough restraint without keeping a second copy of the database in the page.

The present rebuild also refreshes the summary twice, once through the event and once directly, and a type switch runs the whole rebuild twice because both radio buttons share a handler. Switching to the games here makes four type lookups and two summary lookups, all done twice, so twelve calls. With the event ignored during a rebuild and the handler acting only for the button that becomes checked, the same switch makes five.

A filter can leave the list empty even when the type has presets. Typing "zzz" gives no items and a null SelectedItem, and the current UpdateSummary would hand that null straight to GetApplication. UpdateSummary now clears the text box when nothing is selected, which also lets the rebuild call it unconditionally. ImageLinkOK is still enabled only when there are items, and ApplySelectedPreset returns early without a name, because Enter reaches it without passing through the link.

The filter box sits inside PanelPreset, directly above the list. I build it in its own method called after InitializeComponent, since the designer code takes its layout from resources and those should have no entry for this control. The list is switched to DockStyle.Fill and the box to DockStyle.Top, so the list gives up one row instead of being covered. The cost is that any position the resources give the list inside that panel no longer has an effect. The box takes the list's tab position and the list moves one place back.

A label or hint text would need a new translated string, and I do not want to ask for a key that may be missing. The box reuses the list's accessible texts and registers the list's existing description, which is close enough to what it serves. Its default background sets it apart from the tinted list, so it should read as an input field. I also do not move focus to it on show, because the hosting form probably has its own idea about focus.

The keys follow from typing being the main route. Up, Down, Page Up and Page Down in the box move the list selection, clamped to the first and last items, so the hands stay on the keyboard. Enter applies and Escape clears the typed text, from either the box or the list. I handle those two in KeyPress because marking them handled there also stops the beep of a single-line text box. If the hosting form defines an accept or cancel button, it would take those keys first, and that still has to be checked. A double-click applies only when it lands on the selected item, so empty space below the last entry does nothing.

When the page is shown, any leftover text is cleared, because a forgotten filter would look like missing presets. Clearing raises TextChanged, which rebuilds the list, so the rebuild is called directly only when the box is already empty. If mDB is null, the box is disabled along with OK and the radio buttons, since typing would otherwise reach the database. Code elsewhere finds the page through its parent and sets Application on it, and that property is untouched. The remembered names last as long as the page instance, which the parent probably keeps.

A test should pin down the selection rules first: a pick survives a type switch and a hide and show, a fallback match is not remembered while typing, and an applied one is. It should then cover "sur plo" in mixed case, a filter with no match leaving OK disabled and the summary empty, and the page reopening with an empty box and the full list. Finally, Enter with nothing selected must leave the caller's settings alone and keep the page open.

@@ -1,14 +1,17 @@
 /*
  * Reads a presets database from Presets.dat beside the executable when the page is constructed.
- * Each time the page becomes visible, it fills the list with presets whose type matches the
- * checked radio button and shows the selected preset's RTF summary. Changing the selection
- * refreshes the summary. OK looks up the selected preset by name, passes it to Update on the
- * object given through Application, and asks the hosting form to show the previous sub-panel. The
+ * Each time the page becomes visible, it clears the filter box and fills the list with presets
+ * whose type matches the checked radio button. Typing in the filter box narrows the list by name.
+ * The preset last picked for a type is selected again when that type is listed. Changing the
+ * selection refreshes the RTF summary. OK, Enter and a double-click look up the selected preset by
+ * name, pass it to Update on the object given through Application, and ask the hosting form to
+ * show the previous sub-panel. The
  * page must sit inside a FormControlPanel, because Load and ClosePanel cast the top-level control
  * to that type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,8 +31,8 @@
 	public class PanelAppHintsPresets : System.Windows.Forms.UserControl, IPageDeviceSpecific,IPowerDeskPage
 	{
 		/// <summary>
-		/// Cancel and OK both leave through ClosePanel, and only OK changes mSettingsToModify
-		/// before leaving.
+		/// Cancel and OK both leave through ClosePanel. Of the two, only OK changes
+		/// mSettingsToModify before leaving.
 		/// </summary>
 		private SolleNix.ImageLink ImageLinkCancel;
 		private SolleNix.ImageLink ImageLinkOK;
@@ -42,6 +45,10 @@
 		/// accepts.
 		/// </summary>
 		private System.Windows.Forms.ListBox ListBoxPresets;
+		/// <summary>
+		/// Text typed here narrows ListBoxPresets to the names that contain every typed word.
+		/// </summary>
+		private System.Windows.Forms.TextBox TextBoxFilter;
 		private System.Windows.Forms.RichTextBox RichTextBoxSummary;
 		private System.Windows.Forms.Panel PanelPreset;
         #region Persistance variables
@@ -51,10 +58,21 @@
 		/// </summary>
 		private AppHintsDB mDB = null;
 		/// <summary>
-		/// Set only through the Application property and read only by the OK handler, which updates
-		/// the object it refers to in place.
+		/// Set only through the Application property and read only by ApplySelectedPreset, which
+		/// updates the object it refers to in place.
 		/// </summary>
 		private ApplicationSettings mSettingsToModify = null;
+		/// <summary>
+		/// Names of the presets last picked or applied for each type, or null before the first
+		/// pick. A selection made by the page itself while it rebuilds the list is not stored.
+		/// </summary>
+		private string mLastApplication = null;
+		private string mLastGame = null;
+		/// <summary>
+		/// True while UpdateListOfPresets refills the list, so that the selection it sets is not
+		/// taken for a pick of the user.
+		/// </summary>
+		private bool mUpdatingList = false;
 		/// <summary>
 		/// Write-only. OK calls Update on this object in place, so the caller must set it before
 		/// the user can confirm.
@@ -89,6 +107,7 @@
 			// The controls are built before the presets are read, so they already exist when
 			// VisibleChanged checks mDB.
 			InitializeComponent();
+			InitializeFilterBox();
 			FileSettingsReader reader;
 
 			// Presets.dat is looked up in the directory of the running executable, not in the
@@ -107,6 +126,40 @@
 
 			// VisibleChanged treats a null result as a missing presets file.
 			this.mDB = AppHintsDB.FromReader(reader);
+		}
+
+		/// <summary>
+		/// Puts the filter box above the preset list. It is built here and not in
+		/// InitializeComponent, because the designer code reads its layout from resources that
+		/// hold no entry for this box.
+		/// </summary>
+		private void InitializeFilterBox()
+		{
+			PanelPreset.SuspendLayout();
+
+			TextBoxFilter = new System.Windows.Forms.TextBox();
+			TextBoxFilter.Name = "TextBoxFilter";
+			// The box serves the list, so it shares the list's localized accessible texts.
+			TextBoxFilter.AccessibleName = ListBoxPresets.AccessibleName;
+			TextBoxFilter.AccessibleDescription = ListBoxPresets.AccessibleDescription;
+			TextBoxFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			// The box takes the list's place in the tab order and the list follows it.
+			TextBoxFilter.TabIndex = ListBoxPresets.TabIndex;
+			ListBoxPresets.TabIndex = TextBoxFilter.TabIndex + 1;
+
+			// The control added last is docked first, so the box gets the top row and the list
+			// fills what is left of the panel.
+			TextBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			ListBoxPresets.Dock = System.Windows.Forms.DockStyle.Fill;
+			PanelPreset.Controls.Add(TextBoxFilter);
+
+			TextBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+			TextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFilter_KeyDown);
+			TextBoxFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PresetControl_KeyPress);
+			ListBoxPresets.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PresetControl_KeyPress);
+			ListBoxPresets.DoubleClick += new System.EventHandler(this.ListBoxPresets_DoubleClick);
+
+			PanelPreset.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -482,6 +535,7 @@
 			mDescManager.AddControl(RadioButtonGames,descGame);
 			mDescManager.AddControl(RadioButtonApplications,descApplication);
 			mDescManager.AddControl(ListBoxPresets,descApplicationList);
+			mDescManager.AddControl(TextBoxFilter,descApplicationList);
 			mDescManager.AddControl(ImageLinkOK,descOk);
 			mDescManager.AddControl(ImageLinkCancel,descCancel);
 			mDescManager.AddControl(RichTextBoxSummary,descSummary);
@@ -496,8 +550,9 @@
 			form.ShowPreviousSubPanel();
 		}
 		/// <summary>
-		/// The event fires on both show and hide, and only the show path does work. The list is
-		/// rebuilt on every show, so an earlier selection is not kept.
+		/// The event fires on both show and hide, and only the show path does work. Every show
+		/// starts with an empty filter and a rebuilt list, in which the preset last picked for the
+		/// checked type is selected again.
 		/// </summary>
 		private void PanelAppHints_VisibleChanged(object sender, System.EventArgs e)
 		{
@@ -508,9 +563,15 @@
 					string text 	= StaticManagers.StringManager.GetString("Error.PresetsNotFound");
 					string caption 	= StaticManagers.StringManager.GetString("Error.Error");
 					MessageBoxEx.ShowOwned(this,text,caption,MessageBoxExButtons.OK,MessageBoxIcon.Error);
-					// OK and both type choices stay disabled, so no handler that reads mDB can run
-					// for a missing database.
+					// OK, the filter and both type choices stay disabled, so no handler that reads
+					// mDB can run for a missing database.
 					ImageLinkOK.Enabled = RadioButtonApplications.Enabled = RadioButtonGames.Enabled = false;
+					TextBoxFilter.Enabled = false;
+				}
+				else if(TextBoxFilter.Text.Length > 0)
+				{
+					// Raises TextChanged, which rebuilds the list.
+					TextBoxFilter.Clear();
 				}
 				else
 				{
@@ -527,80 +588,222 @@
 		}
 		private void ImageLinkOK_Click(object sender, System.EventArgs e)
 		{
-			// Relies on a selected name, which UpdateListOfPresets sets to the first entry and
-			// disables OK when there is none.
-			ApplicationSettings settingsModifed = mDB.GetApplication((string)ListBoxPresets.SelectedItem);
+			ApplySelectedPreset();
+		}
+		/// <summary>
+		/// Shared by OK, Enter and a double-click. Does nothing when no preset is selected, which
+		/// happens when the filter leaves the list empty.
+		/// </summary>
+		private void ApplySelectedPreset()
+		{
+			string name = (string)ListBoxPresets.SelectedItem;
+			if(name == null)
+			{
+				return;
+			}
+			// The applied preset may be one the filter selected and the user never clicked.
+			RememberSelection();
+			ApplicationSettings settingsModifed = mDB.GetApplication(name);
 			// The preset's values are applied to the caller's object, and the caller sees the
 			// change through its own reference.
 			mSettingsToModify.Update(settingsModifed);
 			ClosePanel();
 		}
+		/// <summary>
+		/// Any state other than Applications checked, including Games checked, maps to Game.
+		/// </summary>
+		private ApplicationType GetCheckedType()
+		{
+			if(RadioButtonApplications.Checked == true)
+			{
+				return ApplicationType.Application;
+			}
+			return ApplicationType.Game;
+		}
+		/// <summary>
+		/// Stores the selected name for the checked type.
+		/// </summary>
+		private void RememberSelection()
+		{
+			string name = (string)ListBoxPresets.SelectedItem;
+			if(name == null)
+			{
+				return;
+			}
+			if(GetCheckedType() == ApplicationType.Application)
+			{
+				mLastApplication = name;
+			}
+			else
+			{
+				mLastGame = name;
+			}
+		}
+		/// <summary>
+		/// True when every word occurs somewhere in the name, whatever the case. An empty word
+		/// occurs in every name, so an empty filter keeps all of them.
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach(string word in words)
+			{
+				if(compareInfo.IndexOf(name,word,CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Clears and refills the list with the names that match both the filter box and the
+		/// checked type, then selects the remembered preset of that type or else the first entry.
+		/// </summary>
 		private void UpdateListOfPresets()
 		{
-			// Any state other than Applications checked, including Games checked, maps to Game.
-			ApplicationType appType;
-			if(RadioButtonApplications.Checked == true)
-			{
-				appType = ApplicationType.Application;
+			ApplicationType appType = GetCheckedType();
+			string[] words = TextBoxFilter.Text.Split(' ');
+			// Returns every preset name, of both types. Both filters below are applied per name.
+			string[] applications = mDB.GetApplicationsName();
+
+			mUpdatingList = true;
+			ListBoxPresets.BeginUpdate();
+			try
+			{
+				ListBoxPresets.Items.Clear();
+				foreach(string app in applications)
+				{
+					// The type test costs one full settings lookup, so the name is tested first.
+					if(MatchesFilter(app,words) && mDB.GetApplication(app).ApplicationType == appType)
+					{
+						ListBoxPresets.Items.Add(app);
+					}
+				}
+
+				if(ListBoxPresets.Items.Count > 0)
+				{
+					string last = (appType == ApplicationType.Application) ? mLastApplication : mLastGame;
+					int index = (last == null) ? -1 : ListBoxPresets.Items.IndexOf(last);
+					// Because the list is Sorted, index 0 is the alphabetically first match.
+					ListBoxPresets.SelectedIndex = Math.Max(index,0);
+				}
+			}
+			finally
+			{
+				ListBoxPresets.EndUpdate();
+				mUpdatingList = false;
+			}
+
+			UpdateSummary();
+			ImageLinkOK.Enabled = ListBoxPresets.Items.Count > 0;
+		}
+		/// <summary>
+		/// Setting Rtf replaces the whole summary with the selected preset's RTF text. Without a
+		/// selection the summary is cleared.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string name = (string)ListBoxPresets.SelectedItem;
+			if(name == null)
+			{
+				RichTextBoxSummary.Clear();
 			}
 			else
 			{
-				appType = ApplicationType.Game;
-			}
-
-			// Clears and refills the list on every call. Each name is filtered by fetching its
-			// full settings from mDB and comparing ApplicationType.
-			ListBoxPresets.Items.Clear();
-			// Returns every preset name, of both types. The type filter below is applied per name.
-			string[] applications = mDB.GetApplicationsName();
-
-			foreach(string app in applications)
-			{
-				// Each name costs one full settings lookup. For example, 40 presets mean 40
-				// GetApplication calls per rebuild.
-				if(mDB.GetApplication(app).ApplicationType == appType)
-				{
-					ListBoxPresets.Items.Add(app);
-				}
-			}
-			// Because the list is Sorted, index 0 is the alphabetically first matching preset.
-			// Setting it raises SelectedIndexChanged, which already updates the summary, and the
-			// next line updates it again. If no preset matches the type, the list is empty, the
-			// summary is cleared and OK is disabled.
-			if(ListBoxPresets.Items.Count > 0)
-			{
-				ListBoxPresets.SelectedIndex = 0;
+				RichTextBoxSummary.Rtf = mDB.GetApplication(name).Rtf;
+			}
+		}
+
+		/// <summary>
+		/// Both radio buttons share this handler. Switching type raises CheckedChanged on the
+		/// button being unchecked and on the one being checked, and only the latter rebuilds the
+		/// list.
+		/// </summary>
+		private void ApplicationTypeChanged(object sender, System.EventArgs e)
+		{
+			if(((RadioButton)sender).Checked)
+			{
+				UpdateListOfPresets();
+			}
+		}
+		/// <summary>
+		/// Fires for user picks and for the SelectedIndex assignment in UpdateListOfPresets, which
+		/// is ignored here because that method updates the summary itself.
+		/// </summary>
+		private void ListBoxPresets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(!mUpdatingList)
+			{
+				RememberSelection();
 				UpdateSummary();
 			}
-			else
-			{
-				RichTextBoxSummary.Clear();
-			}
-			ImageLinkOK.Enabled = ListBoxPresets.Items.Count > 0;
-		}
-		/// <summary>
-		/// Setting Rtf replaces the whole summary with the selected preset's RTF text.
-		/// </summary>
-		private void UpdateSummary()
-		{
-			ApplicationSettings app = mDB.GetApplication((string)ListBoxPresets.SelectedItem);
-			RichTextBoxSummary.Rtf = app.Rtf;
-		}
-
-		/// <summary>
-		/// Both radio buttons share this handler. Switching type raises CheckedChanged on the
-		/// button being unchecked and on the one being checked, so the list is rebuilt twice.
-		/// </summary>
-		private void ApplicationTypeChanged(object sender, System.EventArgs e)
+		}
+		/// <summary>
+		/// Applies the preset only when the double-click hits the selected item, not the empty
+		/// space below the last one.
+		/// </summary>
+		private void ListBoxPresets_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = ListBoxPresets.SelectedIndex;
+			Point location = ListBoxPresets.PointToClient(Control.MousePosition);
+			if(index >= 0 && ListBoxPresets.GetItemRectangle(index).Contains(location))
+			{
+				ApplySelectedPreset();
+			}
+		}
+		private void TextBoxFilter_TextChanged(object sender, System.EventArgs e)
 		{
 			UpdateListOfPresets();
 		}
 		/// <summary>
-		/// Fires both for user clicks and for the SelectedIndex assignment in UpdateListOfPresets.
-		/// </summary>
-		private void ListBoxPresets_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			UpdateSummary();
+		/// Lets the arrow and page keys move the list selection while the user is typing.
+		/// </summary>
+		private void TextBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int page = Math.Max(1,ListBoxPresets.ClientSize.Height / ListBoxPresets.ItemHeight);
+			int step;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					step = -1;
+					break;
+				case Keys.Down:
+					step = 1;
+					break;
+				case Keys.PageUp:
+					step = -page;
+					break;
+				case Keys.PageDown:
+					step = page;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			int count = ListBoxPresets.Items.Count;
+			if(count > 0)
+			{
+				int index = ListBoxPresets.SelectedIndex + step;
+				ListBoxPresets.SelectedIndex = Math.Max(0,Math.Min(count - 1,index));
+			}
+		}
+		/// <summary>
+		/// Shared by the filter box and the list. Enter applies the selected preset and Escape
+		/// clears the filter. Marking both as handled keeps the text box from beeping.
+		/// </summary>
+		private void PresetControl_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				ApplySelectedPreset();
+			}
+			else if(e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				TextBoxFilter.Clear();
+			}
 		}
 		/// <summary>
 		/// Reassigning the same RTF text makes the control lay it out again at the new size.
